Resource nodes change their look too abruptly, and a falling tree ignores its own supply. A tree that is refilled while toppling carries on to the ground and vanishes, then pops back upright at full size. A felled tree that is refilled also appears whole in one frame, and ore rocks blink in and out as a mine's amount changes. These changes should play out gradually: toppling trees recover when refilled, felled ones grow back, and rocks shrink or swell. A node's first appearance should still match its current amount immediately, with no animation.

The look of a node is driven from Update, and the first thing Update does is check whether a fall is running. If _fall is zero or more it calls AnimateFall and returns, so the amount is not read at all until the fall is over. That early return is the cause of the worst case here: the amount can change under a toppling tree and nothing notices until the trunk has been hidden at 2.7 seconds.

The comment in Restore says it cancels a fall in progress, so that a refilled tree snaps back upright. With the early return in place that cannot happen, because Restore is reached from the poll and the poll never runs during a fall. The intent is clearly there, but the control flow defeats it.

The other abrupt changes are simpler. When a stump's amount goes above zero, Restore puts the pose back and turns everything on in a single frame. For a mine, the loop over Parts calls SetActive on each one according to its index, so a rock is either fully there or gone. Only felling has any animation today.

I want one notion of what a node is in the middle of doing, in place of a timer whose negative value doubles as a flag. A small private phase with settled, falling, rising, growing and resizing covers both kinds of node. Update then animates whenever the phase is not settled and goes on to the poll whenever that is due. Animating before polling keeps the present rule that a fall beginning in one frame first moves in the next.

I could make the mid-fall refill literally do what the old comment says and snap the tree upright. That would be a smaller change, but it swaps one jump for another, and a trunk lying at 86 degrees would flick to vertical. Since the fall pose is already a pure function of _fall, running that number backwards gives a smooth recovery for almost nothing. So I separate the pose calculation from the advancing of time, and let falling and rising share it.

Take a tree refilled when _fall is 1.0. Under the present lines it keeps toppling for another 1.7 seconds, is hidden, and a later poll makes it appear upright at once. Under the new lines the next due poll turns the phase to rising. If that poll came right at 1.0, the tilt would be about 60 degrees, and at double speed the trunk would be upright half a second later.

The reverse can happen too: a rising tree may be emptied again. Starting a new fall from zero would make it jump upright first, so the fall only resets its clock when the tree is not already rising. Otherwise it carries on down from the angle it has reached. The fall axis comes only from Id, so computing it again is harmless.

A stump that refills grows from 15 percent of its placed size to full size over two seconds, eased at both ends. After one second it stands at 0.15 plus half of 0.85, which is 0.575 of full size. Today it would be at full size in the first frame. Renderers and colliders come on as growth starts, so the tree can be hit from the moment it reappears, as now, only with a smaller shape because the whole transform is scaled.

Growth can be interrupted as well. I keep its progress in its own field, so a half-grown tree that is cut falls at the size it has reached, and if it recovers from that fall it continues growing from there. A fully grown tree has that progress set to the full duration by Restore, so after a recovery the growing phase finishes on its next frame. That avoids a special case at the end of the rise.

Where to record the placed scale needs some care. Awake already stores position and rotation, but code that builds nodes at run time may set a scale after the component is added, and a scale taken in Awake would then overwrite it. Taking it on the first poll avoids that, because nothing in this component has scaled the tree by then. The rock scales are read at the same moment for the same reason.

For mines, each rock gets a current size between zero and one that moves towards a target derived from _shown. If a mine with five rocks drops from five visible to three, the present loop switches off indices 3 and 4 immediately. With the new lines those two are at half size after 0.3 seconds and switched off at 0.6. If the amount rises again halfway, the targets change and they swell from where they are. Deactivation still happens, only once the size reaches zero, so a rock's colliders last slightly longer than its ore.

Parts is a public array, so its length could in principle change while the game runs. The present loop copes with that, and I do not want the new size array to turn it into an index error. The resize loop therefore stops at the shorter of the two lengths, and the poll treats a length mismatch like a first look: it records the scales again and applies the state directly. Empty slots are still skipped.

First appearance has to stay immediate. A client joining late should not see a whole forest topple or sprout. The first poll therefore goes straight to Restore or to the stump for a tree, and straight to full or zero size for each rock. One thing to check in the prefabs is where the stump sits: if it is a child of the moving tree it would inherit the interrupted growth scale during a fall, but the trunk already sinks 2.5 units, so it is probably separate.

None of this touches the amount itself; the poll reads Left as before, and only the picture lags behind it. Tests should pin down that a tree empty on its first poll shows its stump without entering a fall, that a refill at a known point of the fall ends with the placed position, rotation and scale, and that a cut during the rise does not reset the tilt. For mines, a test should check that rocks beyond the visible count stay active until their size reaches zero, and that they return to their placed scale after a refill.

@@ -2,8 +2,10 @@
  * Tracks every enabled resource node in static lists, reports whether a site still holds anything,
  * and keeps each node's look in step with the amount MatchState reports for it. OnEnable and
  * OnDisable register a node by its Id and in a full list, and the site queries scan that full
- * list. Update polls the amount a few times a second. A tree switches between standing, a fall
- * animation and a stump, while a mine shows fewer parts as it empties. Burning sites are held in a
+ * list. Update polls the amount a few times a second, also while a change of look is playing. A
+ * tree falls to a stump when it is emptied, rises again if it is refilled during the fall, and
+ * grows back from a stump. A mine shrinks its parts away as it empties and swells them back when
+ * it refills. The first poll applies its state without animation. Burning sites are held in a
  * static timer map keyed by site transform, and while a site burns its queries report nothing
  * left.
  */
@@ -23,7 +25,7 @@
 
         [Tooltip("Tree: stump shown once it is cut out.")]
         public GameObject Stump;
-        [Tooltip("Mine: ore rocks that disappear as it empties.")]
+        [Tooltip("Mine: ore rocks that shrink away as it empties and swell back as it refills.")]
         public GameObject[] Parts = new GameObject[0];
 
         static readonly List<ResourceNode> _byId = new();
@@ -138,14 +140,34 @@
         /// The value -1 forces the first poll to apply it.
         /// </summary>
         int _shown = -1;
-        float _fall = -1f; //tree falling, seconds in; <0 = not falling
-        Vector3 _pos; Quaternion _rot;
+
+        /// <summary>
+        /// The change of look being played. Falling, Rising and Growing are for trees, Resizing is
+        /// for mines.
+        /// </summary>
+        enum Phase { Settled, Falling, Rising, Growing, Resizing }
+
+        const float FallSeconds = 2.7f;  //from upright to hidden
+        const float RiseSpeed = 2f;      //a refilled tree rises this much faster than it fell
+        const float GrowSeconds = 2f;    //from sapling to full size
+        const float SaplingSize = 0.15f; //share of the placed size that growth starts from
+        const float PartSeconds = 0.6f;  //for an ore rock to shrink away or swell back
+
+        Phase _phase = Phase.Settled;
+        float _fall; //seconds into the fall; 0 = upright
+        float _grow = GrowSeconds; //seconds into the growth; GrowSeconds = full size
+        Vector3 _pos; Quaternion _rot; Vector3 _scale;
         Renderer[] _renderers; Collider[] _colliders;
         Vector3 _fallAxis;
 
+        // Placed scale of each mine part, and its current size from 0 (hidden) to 1 (full).
+        Vector3[] _partScale = new Vector3[0];
+        float[] _partSize = new float[0];
+
         void Awake()
         {
-            // Stores the placed pose, which the fall animation and Restore work from.
+            // Stores the placed pose, which the fall animation and Restore work from. The scale is
+            // taken on the first poll instead, so one set right after the node is added counts.
             _pos = transform.position;
             _rot = transform.rotation;
             _renderers = Kind == NodeKind.Tree ? GetComponentsInChildren<Renderer>(true) : new Renderer[0];
@@ -157,9 +179,10 @@
 
         void Update()
         {
-            if (_fall >= 0f) { AnimateFall(); return; }
+            if (_phase != Phase.Settled) Animate();
             if (Time.time < _nextCheck) return;
             //Small local poll against host-owned node state; staggered so trees do not all poll together.
+            //It also runs during an animation, so a change of amount can turn that animation around.
             _nextCheck = Time.time + 0.25f + (Id % 7) * 0.01f;
 
             int left = Left;
@@ -167,31 +190,62 @@
             {
                 int stand = left > 0 ? 1 : 0;
                 if (stand == _shown) return;
-                // A tree already empty on the first poll shows its stump at once, with no fall.
-                // Otherwise the fall axis comes from Id*137%360, so Id 3 falls about an axis
-                // turned 51 degrees.
+                // The first poll shows the tree or its stump at once, with no fall and no growth.
                 bool first = _shown < 0;
                 _shown = stand;
-                if (stand == 1) { Restore(); return; }
-                //Felled - it falls over.
-                if (first) SetStanding(false);
-                else { _fall = 0f; _fallAxis = Quaternion.Euler(0f, Id * 137 % 360, 0f) * Vector3.right; }
+                if (first)
+                {
+                    _scale = transform.localScale;
+                    if (stand == 1) Restore();
+                    else SetStanding(false);
+                }
+                else if (stand == 1) Refill();
+                else Fell();
             }
             else
             {
                 // NodeRules works out how many parts remain visible from the amount left out of
                 // capacity.
                 int visible = NodeRules.VisibleParts(left, NodeRules.Capacity(Kind), Parts.Length);
-                if (visible == _shown) return;
+                // The first poll, or a changed Parts array, applies the state without animation.
+                bool first = _shown < 0 || _partSize.Length != Parts.Length;
+                if (visible == _shown && !first) return;
                 _shown = visible;
-                for (int i = 0; i < Parts.Length; i++)
-                    if (Parts[i]) Parts[i].SetActive(i < visible);
-            }
-        }
-
-        void AnimateFall()
-        {
-            _fall += Time.deltaTime;
+                if (first) SnapParts();
+                else _phase = Phase.Resizing;
+            }
+        }
+
+        /// <summary>Advances the current phase by one frame.</summary>
+        void Animate()
+        {
+            switch (_phase)
+            {
+                case Phase.Falling:
+                    _fall += Time.deltaTime;
+                    PoseFall();
+                    if (_fall >= FallSeconds) { _phase = Phase.Settled; SetStanding(false); }
+                    break;
+                case Phase.Rising:
+                    _fall = Mathf.Max(0f, _fall - Time.deltaTime * RiseSpeed);
+                    PoseFall();
+                    // A tree cut while growing goes on growing; a full-grown one settles next frame.
+                    if (_fall <= 0f) { _phase = Phase.Growing; SetStanding(true); }
+                    break;
+                case Phase.Growing:
+                    _grow += Time.deltaTime;
+                    if (_grow >= GrowSeconds) Restore();
+                    else ScaleGrowth();
+                    break;
+                case Phase.Resizing:
+                    ResizeParts();
+                    break;
+            }
+        }
+
+        /// <summary>Poses the tree for the current fall time, whether it is falling or rising.</summary>
+        void PoseFall()
+        {
             // At 0.6s t is 0.5, so the tilt is 0.25*86, or 21.5 degrees. The tilt reaches 86
             // degrees at 1.2s. The trunk then sinks from 1.6s to 2.6s, down to 2.5 units, and it
             // is hidden at 2.7s.
@@ -201,15 +255,79 @@
                 Quaternion.AngleAxis(t * t * 86f, _fallAxis) * _rot);
             if (_fall >= 0.1f) foreach (var c in _colliders) if (c) c.enabled = false;
             if (Stump && _fall >= 0.1f) Stump.SetActive(true);
-            if (_fall >= 2.7f) { _fall = -1f; SetStanding(false); }
+        }
+
+        void Fell()
+        {
+            // A tree cut again while rising falls on from the tilt it has reached. The fall axis
+            // comes from Id*137%360, so Id 3 falls about an axis turned 51 degrees.
+            if (_phase != Phase.Rising) _fall = 0f;
+            _fallAxis = Quaternion.Euler(0f, Id * 137 % 360, 0f) * Vector3.right;
+            _phase = Phase.Falling;
+        }
+
+        void Refill()
+        {
+            // Still toppling: run the fall backwards. Otherwise only the stump is left, and a new
+            // tree grows in its place.
+            if (_phase == Phase.Falling) { _phase = Phase.Rising; return; }
+            _fall = 0f;
+            _grow = 0f;
+            transform.SetPositionAndRotation(_pos, _rot);
+            ScaleGrowth();
+            SetStanding(true);
+            _phase = Phase.Growing;
+        }
+
+        void ScaleGrowth()
+        {
+            // Halfway through, the tree is at 0.575 of its placed size.
+            transform.localScale = _scale * Mathf.SmoothStep(SaplingSize, 1f, _grow / GrowSeconds);
         }
 
         void Restore()
         {
-            // Cancels a fall in progress, so a refilled tree snaps back upright.
-            _fall = -1f;
+            // Ends any phase with the tree upright at its placed pose and full size.
+            _phase = Phase.Settled;
+            _fall = 0f;
+            _grow = GrowSeconds;
             transform.SetPositionAndRotation(_pos, _rot);
+            transform.localScale = _scale;
             SetStanding(true);
+        }
+
+        /// <summary>Records the placed scale of every part and shows the current count at once.</summary>
+        void SnapParts()
+        {
+            _phase = Phase.Settled;
+            _partScale = new Vector3[Parts.Length];
+            _partSize = new float[Parts.Length];
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (Parts[i]) _partScale[i] = Parts[i].transform.localScale;
+                ShowPart(i, i < _shown ? 1f : 0f);
+            }
+        }
+
+        void ResizeParts()
+        {
+            bool moving = false;
+            for (int i = 0; i < _partSize.Length && i < Parts.Length; i++)
+            {
+                float target = i < _shown ? 1f : 0f;
+                if (_partSize[i] == target) continue;
+                ShowPart(i, Mathf.MoveTowards(_partSize[i], target, Time.deltaTime / PartSeconds));
+                moving = true;
+            }
+            if (!moving) _phase = Phase.Settled;
+        }
+
+        void ShowPart(int i, float size)
+        {
+            _partSize[i] = size;
+            if (!Parts[i]) return;
+            Parts[i].transform.localScale = _partScale[i] * size;
+            Parts[i].SetActive(size > 0f);
         }
 
         void SetStanding(bool standing)
